The charge ability's damage bonus always ends after the caster's next attack, so the card data can make a stronger charge only by raising the amount. Let designers set, per ability level, how many attacks the bonus covers, through an optional "Attacks" array in the ability's JSON beside "Value". Abilities without that array must keep losing the bonus after one attack.

The ability reads one thing from its JSON, the "Value" array, and the constructor picks the entry for the current ability level into _ActualValue. How long the bonus lasts is not data at all: Apply asks only whether _charge is set, and if so goes straight on towards taking the bonus back, which the header comment describes as happening after the caster's next attack. A designer who wants a charge that carries through two strikes has no way to say so.

I add a second per-level array, "Attacks", and treat it as "Value" is treated: the same ContainsKey check, the same cast to JsonArray, the same conversion, and the same clamp on _abilityLevel in the constructor. A single number would be shorter to parse, but it could not grow with the level, and growth by level is how the amount already works. The two arrays may differ in length, because each is clamped against its own Length; an "Attacks" array with one entry then serves every level.

The chosen entry lands in _attacksLeft, which starts at 1 so that missing data means one attack. ParseData probably runs from the base constructor, since this constructor reads _levelsValue right after the base call. That order is safe: C# runs field initializers before the base constructor, and the entry is copied into _attacksLeft only afterwards. The countdown sits in Apply just after the _charge check, so an attack made before the bonus is granted uses nothing up. While more than one attack is left, Apply lowers the count and returns false, because nothing has been taken back yet. At 1 it goes on as it does today and never counts lower, so if the removal cannot finish, the next attack can try again.

Take "Value" [3, 5] and no "Attacks" at ability level 0. The bonus is 3, and the first attack ends it both now and afterwards, since _attacksLeft is 1. Add "Attacks" [2, 3]. Under the present lines the new key is ignored and the first attack still ends the bonus. Under the new ones the first attack takes _attacksLeft from 2 to 1 and returns false, and the second goes on to the removal. At ability level 1 the bonus is 5 and lasts three attacks. An entry of 0 or below behaves like 1, because only counts above 1 hold the bonus, so bad data cannot make it permanent.

The header comment has to change too, as it promises removal after the next attack. I leave the ability's description text alone; whether cards should print the count is a separate question. A test should pin down that data without "Attacks" drops the bonus on the first attack, that a count of 2 drops it exactly once on the second, that attacks before the grant are not counted, and that a level past the end of "Attacks" uses its last entry.

@@ -1,8 +1,9 @@
 /*
  * Passive ability that gives the caster a one-time Damage bonus on the first start of turn it
- * sees, then removes the bonus after the caster's next attack. Two flags carry the state: _charged
- * keeps the bonus from being granted again, and _charge marks a bonus still in place so Apply
- * knows to take it back. The per-level bonus comes from the JSON "Value" array, and GetDescParam
+ * sees, then removes the bonus after the caster's next attack, or after as many attacks as the
+ * optional JSON "Attacks" array sets for the level; _attacksLeft counts them down. Two flags carry
+ * the state: _charged keeps the bonus from being granted again, and _charge marks a bonus still in
+ * place so Apply knows to take it back. The per-level bonus comes from the JSON "Value" array, and GetDescParam
  * renders it with the change to the next level.
  */
 using Assets.Scripts.Graphic.LeveledCards;
@@ -27,11 +28,18 @@
 		int[] _levelsValue;
 		int _ActualValue;
 
+		int[] _levelsAttacks;
+		int _attacksLeft = 1;
+
 		public ActionCharge(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel) : base(parentAbility, cardDef, playerLevel) {
 			_abilityLevel = (playerLevel - parentAbility.InfoAbility.AviableFromlevel);
 			if(_levelsValue != null && _levelsValue.Length > 0) {
 				var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
 				_ActualValue = _levelsValue[clampLevel];
+			}
+			if(_levelsAttacks != null && _levelsAttacks.Length > 0) {
+				var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsAttacks.Length - 1);
+				_attacksLeft = _levelsAttacks[clampLevel];
 			}
 		}
 
@@ -78,6 +86,11 @@
 			if(!_charge) {
 				return false;
 			}
+			// A bonus that covers several attacks stays in place until the last of them.
+			if(_attacksLeft > 1) {
+				_attacksLeft--;
+				return false;
+			}
 			if(parentAbility == null) {
 				return false;
 			}
@@ -101,6 +114,13 @@
 				var jsonValues = json["Value"] as JsonArray;
 				if(jsonValues != null) {
 					_levelsValue = jsonValues.ConvertAll<int>(Convert.ToInt32).ToArray();
+				}
+			}
+			// Optional: without it the bonus covers a single attack.
+			if(json.ContainsKey("Attacks")) {
+				var jsonAttacks = json["Attacks"] as JsonArray;
+				if(jsonAttacks != null) {
+					_levelsAttacks = jsonAttacks.ConvertAll<int>(Convert.ToInt32).ToArray();
 				}
 			}
 		}
